The Gann swing properties form has four separate boxes for its labels: swing date, swing price, date range and price range. Someone who wants a bare chart, or a fully labelled one, has to click each box in turn, and every click makes listeners react to another half-finished combination. Add a single "Show all labels" box that turns all four on or off together and counts as one value change. It should also show whether all, some or none of the labels are on, both when a style is loaded and as the individual boxes change.

The form treats its label boxes as four unrelated switches. The Style setter loads chkDateRange, chkPriceRange, chkSwingDate and chkSwingPrice one by one from the style, and chkPriceRange is wired to PropertyChanged through its CheckedChanged event; the other three are wired the same way. PropertyChanged ends by raising OnValueChanged. Nothing in the form acts on the labels as a group, so going from no labels to all of them costs four clicks and four notifications.

The notifications matter as much as the clicks. A listener probably redraws the chart when the value changes, so three of those four reactions serve combinations the user is only passing through. A group control that simply assigned the four boxes would have the same flaw: each Checked assignment that alters a box runs PropertyChanged, and from an all-off start listeners would still hear four times. The group switch therefore has to hold back the intermediate events and report once.

The class already has a way to do that. The comment on _style says that PropertyChanged does nothing while the field is null, and the Style setter relies on this while it loads controls. I use the same state in the new click handler: keep the bound style in a local, set _style to null, assign the four boxes, put the style back, then call PropertyChanged once. The final call goes through the normal path, so the style is updated before listeners are told, exactly as with any other control. A separate suppress flag would be a second mechanism for the same purpose, so I prefer not to add one. The field comment has to mention this third case, because otherwise it would no longer be true.

The new box has to show three situations, since the labels can be all on, all off or mixed. CheckBox supports this through CheckState, with Indeterminate for the mixed case. A small helper looks at the four boxes and sets Checked, Indeterminate or Unchecked. The summary is purely derived, so it needs no property on the style and nothing new to save.

I turn AutoCheck off and handle Click instead of CheckedChanged. With AutoCheck on and ThreeState off, a click on an indeterminate box moves it to Unchecked, so a user with two labels showing would lose both on the first click. I would rather have that click complete the set. It also means the handler reads the state as it was before the click, and that the helper can set CheckState freely without triggering anything, because no change event is attached to the summary box.

Take a style with ShowSwingDate and ShowDateRange true and the two price options false. Today, loading it ticks two boxes, and reaching the full set takes two more clicks with two OnValueChanged calls. With the new box, loading the style shows Indeterminate. One click computes show as true, ticks all four boxes while _style is null, and then raises OnValueChanged once; the summary becomes Checked. A second click finds Checked, computes show as false, clears all four and again raises a single event.

The summary must be refreshed in two places. In the Style setter the helper runs straight after the four label boxes are assigned, when _style is still null, so loading stays silent. GannSwingStyle creates this form with its Style set in the initializer, so the box is right from the moment the form is handed over. In PropertyChanged the helper runs just before the notification, which covers both individual clicks and the group click.

With no style bound, the click handler returns at once, in line with the way PropertyChanged behaves. Since AutoCheck is off, the box does not change its own mark either, so it cannot claim something the four boxes do not show. When a style is bound, a group click always changes at least one box: either all four are on and go off, or at least one is off and goes on. That means the single notification never reports a change that did not happen.

For layout, the box takes tab index 7, directly after the price range box at 6, and sits at 8, 160 in the same Labels group. Its mnemonic is the letter a. Whether the row looks right under the applied theme should still be checked on screen, particularly the indeterminate mark, as themes may alter how check boxes are drawn.

A test should bind a style with a mixed set of labels, count value change events, and click the new box twice. It should expect no event from the assignment itself, one event per click, all four style flags true after the first click and false after the second. It should also turn off one label from the full set and expect the summary to go to Indeterminate, then load an all-off style and expect Unchecked. The flags should be read inside the event handler, so that the test also pins the order of update and notification.

@@ -16,10 +16,11 @@
     public class GannSwingParamProps : BaseProps
     {
         /// <summary>
-        /// Null while no style is bound or while Style is loading controls; PropertyChanged does
-        /// nothing in that state.
+        /// Null while no style is bound, while Style is loading controls or while AllLabelsClick
+        /// is switching the label boxes; PropertyChanged does nothing in that state.
         /// </summary>
         private GannSwingStyle _style = null;
+        private CheckBox chkAllLabels;
         private HorzRule horzRule1;
         private Label label1;
         private Label label4;
@@ -76,6 +77,7 @@
             this.chkSwingPrice = new System.Windows.Forms.CheckBox();
             this.chkDateRange = new System.Windows.Forms.CheckBox();
             this.chkPriceRange = new System.Windows.Forms.CheckBox();
+            this.chkAllLabels = new System.Windows.Forms.CheckBox();
             this.panelStyle = new System.Windows.Forms.Panel();
             this.radioLines = new System.Windows.Forms.RadioButton();
             this.radioSteps = new System.Windows.Forms.RadioButton();
@@ -199,6 +201,17 @@
             this.toolTip.SetToolTip(this.chkPriceRange, "Displays the price range of the swing.");
             this.chkPriceRange.CheckedChanged += new System.EventHandler(this.PropertyChanged);
             // 
+            // chkAllLabels
+            // 
+            this.chkAllLabels.AutoCheck = false;
+            this.chkAllLabels.Location = new System.Drawing.Point(8, 160);
+            this.chkAllLabels.Name = "chkAllLabels";
+            this.chkAllLabels.Size = new System.Drawing.Size(120, 16);
+            this.chkAllLabels.TabIndex = 7;
+            this.chkAllLabels.Text = "Show &all labels";
+            this.toolTip.SetToolTip(this.chkAllLabels, "Turns all four labels on or off together.");
+            this.chkAllLabels.Click += new System.EventHandler(this.AllLabelsClick);
+            // 
             // panelStyle
             // 
             this.panelStyle.Controls.Add(this.radioLines);
@@ -252,6 +265,7 @@
             this.Controls.Add(this.chkInvert);
             this.Controls.Add(this.lblStyle);
             this.Controls.Add(this.panelStyle);
+            this.Controls.Add(this.chkAllLabels);
             this.Controls.Add(this.chkPriceRange);
             this.Controls.Add(this.chkDateRange);
             this.Controls.Add(this.chkSwingPrice);
@@ -288,6 +302,7 @@
                 this.chkPriceRange.Checked = value.ShowPriceRange;
                 this.chkSwingDate.Checked = value.ShowSwingDate;
                 this.chkSwingPrice.Checked = value.ShowSwingPrice;
+                UpdateAllLabels();
                 this.radioLines.Checked = value.UseLines;
                 // Both radio buttons are set explicitly so the pair matches UseLines.
                 this.radioSteps.Checked = !value.UseLines;
@@ -325,8 +340,48 @@
                 chkInvert.Visible = true;
             }
 
+            UpdateAllLabels();
+
             // Raised after the style is updated, so listeners see the new values.
             OnValueChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns the four label boxes on together, or off together when all of them are already on.
+        /// </summary>
+        private void AllLabelsClick(object sender, EventArgs e)
+        {
+            if (_style == null)
+            {
+                return;
+            }
+
+            // A mixed state counts as not all on, so the first click completes the set.
+            bool show = this.chkAllLabels.CheckState != CheckState.Checked;
+
+            // Unbound while the boxes change, so listeners get one event instead of one per box.
+            GannSwingStyle style = _style;
+            _style = null;
+            this.chkDateRange.Checked = show;
+            this.chkPriceRange.Checked = show;
+            this.chkSwingDate.Checked = show;
+            this.chkSwingPrice.Checked = show;
+            _style = style;
+
+            PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the all labels box show whether all, some or none of the label boxes are checked.
+        /// </summary>
+        private void UpdateAllLabels()
+        {
+            bool all = chkDateRange.Checked && chkPriceRange.Checked && chkSwingDate.Checked && chkSwingPrice.Checked;
+            bool any = chkDateRange.Checked || chkPriceRange.Checked || chkSwingDate.Checked || chkSwingPrice.Checked;
+
+            this.chkAllLabels.CheckState = all
+                ? CheckState.Checked
+                : (any ? CheckState.Indeterminate : CheckState.Unchecked);
+        }
     }
 }
